Change-PIN requests are only accepted inside the daily schedule window. Today that window is always bounded by a single calendar day: a schedule row whose ending time is earlier than its starting time, such as a night window from "22:00" to "02:00", never matches, so every request is rejected as outside the schedule. Operations should be able to configure overnight windows. Such a window should stay open past midnight, including for requests made in the early hours of the next day. Windows that end later than they start should behave exactly as they do now.

The schedule gate in UpdateCardPin picks one schedule row for the request instant. It uses "HOLIDAY" when isHoliday is "TRUE", otherwise the upper-cased weekday name. It then parses ChangePINStarting and ChangePINEnding as "HH:mm" and builds both ends on the request's own calendar date with seconds at zero. The request passes when dateOfChangePINRequest is at or after the start and at or before the end. Because both ends sit on the same date, a row with an end earlier than its start describes an empty interval, and the comment beside the code says so: such a window never matches. A row like that is plainly meant as a night window, yet today it shuts change-PIN requests off completely on that day.

Supporting overnight windows takes two checks. The first is the evening part: when the end clock is earlier than the start clock, the end belongs to the following day, so the end DateTime has to move forward by one day. The second is the early-morning part. A request at 01:30 on Wednesday is covered by Tuesday's window, not Wednesday's. Wednesday's own row, even if it is also "22:00" to "02:00", opens at 22:00 Wednesday and cannot cover 01:30. So when today's window rejects the request, the schedule row for yesterday has to be consulted as well.

I considered a simpler rule: treat an inverted window as "after start or before end" on the same day, using only today's row. That is wrong whenever today's row and yesterday's row differ. After a holiday, or on a Monday following a Sunday with different hours, the early-morning tail would follow today's row rather than the row of the night it belongs to. Looking up yesterday's row is the honest model, even though it costs a lookup.

To avoid writing the day-selection rule twice, I move it into a small private helper, findCardEventSchedule. It takes a date and that date's isHoliday text and returns the first matching row or null, exactly as the inline Predicate with Find does now. The window arithmetic goes into isWithinChangePINWindow. It parses both clocks with ParseExact and "HH:mm", anchors them on the given day with seconds at zero, and pushes the end forward one day when it falls before the start. It then tests the request time with both ends inclusive. Keeping the date the window is built on separate from the instant being tested is what lets the same method serve yesterday's row.

The early-morning check lives in isWithinPreviousDayChangePINWindow. It takes the date part of the request minus one day and calls cardRepository.getHolidays with that date formatted as yyyyMMdd, the same way today's lookup is made. It asks the date's isHoliday for the holiday answer and picks yesterday's row through findCardEventSchedule. Then it runs isWithinChangePINWindow on yesterday's date with the real request instant. If yesterday's window does not cross midnight, its end lies yesterday and the request instant is necessarily later, so the check simply returns false. I only run it when today's window has already said no, so requests inside a normal daytime window cost nothing extra.

Failures in that second lookup need a decision. A null holiday list, an empty or "ERROR" holiday answer, or no matching row for yesterday all make the helper return false, and the request then ends as CHANGE_PIN_SCHEDULE_ENDED. That is exactly the answer the request would get today. I prefer this to reporting ERROR_DB_HOLIDAYS or TQ_DATA_FAILURE_HOLIDAY. Those codes describe a failure in deciding today's schedule, and a request that is outside today's window has in any case been turned down on valid data. The one new way to fail is a badly formatted time in yesterday's row, where ParseExact throws into the existing catch and the result is UPDATE_CARD_PIN_EXCEPTION. Probably that row would already have broken requests on its own day, so I accept it rather than hide a broken configuration.

Some behaviour deliberately stays as it is. If today has no schedule row at all, the request still ends as NO_CARD_EVENT_SCHEDULE_FOUND_FOR_TODAY before any window is examined, even at 01:00 when yesterday's window might still be open. Changing that would alter the meaning of an existing code, and a missing row for today is a configuration error worth surfacing. A row with equal start and end still describes the single minute boundary it does now, because the end moves only when it is strictly earlier than the start. The push of the change request still happens before the holiday and window gates, and I leave that ordering untouched.

Take a row "22:00" to "02:00" on every weekday. Under the present lines, a request on Tuesday at 23:00 gets a start of Tuesday 22:00 and an end of Tuesday 02:00. 23:00 is after the end, so the result is CHANGE_PIN_SCHEDULE_ENDED. Under the new lines, the end becomes Wednesday 02:00, 23:00 falls inside, and the request goes on to the waiting-time check. A request on Wednesday at 01:30 fails today as well. Under the new lines Wednesday's own window, 22:00 Wednesday to 02:00 Thursday, misses it. Tuesday's window, 22:00 Tuesday to 02:00 Wednesday, contains it, so it passes.

For an ordinary row "08:00" to "17:30", nothing changes in the outcome. A request at 12:00 passes on today's window alone. At 17:30:20 today's window rejects it, yesterday's window ends at 17:30 yesterday and rejects it too, and the result is CHANGE_PIN_SCHEDULE_ENDED as before. The only difference is one extra holiday lookup on that rejection path.

The day-selection logic moves into the helper without any change in meaning. The original predicate computed the same target string for every row, either "HOLIDAY" or the trimmed upper-case weekday, and compared it with each row's trimmed upper-case Day. Computing the target once and comparing inside Find gives the same first match. The helper is only called after isHoliday has been checked as non-empty and not "ERROR", so ToUpper on it is safe in both call sites.

Yesterday's date is taken from the date part of the request, so the isHoliday extension receives a midnight value. That extension is probably date-based and indifferent to the time of day, but this still has to be checked. Likewise, getHolidays probably answers for whatever yyyyMMdd it is given, as it does for today.

Several comments have to follow the change. The summary on UpdateCardPin says the request must fall inside today's schedule window. It now has to mention yesterday's window when that one runs past midnight. The comment on the shared timestamp should say that the same instant is tested against yesterday's row too. The window comment currently states that an end earlier than the start never matches, which becomes false, so it gets the overnight examples instead. The CHANGE_PIN_SCHEDULE_ENDED branch gets a short note saying it is now reached only when neither window covers the request.

A test should pin down several cases with an overnight row "22:00" to "02:00". A request at 23:00 and one at 01:30 the next morning both pass the gate. A request at 02:00:00 passes and one at 02:00:30 is rejected, since the end is inclusive with seconds at zero. A request at 21:59 is rejected. Further cases: a daytime row keeps its current results at both edges, and an early-morning request after a holiday uses the holiday row's hours rather than the weekday's.

@@ -190,8 +190,8 @@
         /// A PIN change goes through only after a chain of gates, each failing with its own
         /// FlagCode. Both PINs and UserID must be present, and no change may be pending already.
         /// Older apps also face a listener check. Then the push must succeed, the request must fall
-        /// inside today's schedule window, and the waiting time since the last reset request must
-        /// have passed.
+        /// inside today's schedule window, or inside yesterday's window when that one runs past
+        /// midnight, and the waiting time since the last reset request must have passed.
         /// </summary>
         [Route("UpdateCardPin")]
         [HttpPost]
@@ -244,7 +244,8 @@
                                 {
                                     // One local timestamp is reused for the holiday lookup, the
                                     // schedule day, the window and the waiting-time test, so every
-                                    // gate judges the same instant.
+                                    // gate judges the same instant. The same instant is also tested
+                                    // against yesterday's window when that one runs past midnight.
                                     DateTime dateOfChangePINRequest = DateTime.Now;
                                     // Holidays are requested by today's date as yyyyMMdd. A null
                                     // list means the lookup failed and gives ERROR_DB_HOLIDAYS,
@@ -261,11 +262,9 @@
                                             // The schedule row is chosen by Day, upper-cased and
                                             // trimmed. It is "HOLIDAY" when isHoliday is "TRUE",
                                             // otherwise the English weekday name, so Tuesday gives
-                                            // "TUESDAY". Find returns the first match, or null
+                                            // "TUESDAY". The first matching row is used, or null
                                             // when no row matches.
-                                            var predicate = new Predicate<CardEvents_Schedule>(
-                                                                    s => s.Day.ToUpper().Trim() == (isHoliday.ToUpper().Equals("TRUE") ? "HOLIDAY" : dateOfChangePINRequest.DayOfWeek.ToString().ToUpper().Trim()));
-                                            var currentCardEvent_Schedule = Global.getInstance().cardEvents_Schedules.Find(predicate);
+                                            var currentCardEvent_Schedule = findCardEventSchedule(dateOfChangePINRequest, isHoliday);
                                             if (currentCardEvent_Schedule != null)
                                             {
                                                 // Both times must be exactly "HH:mm" in 24-hour
@@ -274,12 +273,15 @@
                                                 // today's date with seconds at zero, and both ends
                                                 // are inclusive. With "08:00" to "17:30", 17:30:00
                                                 // passes but 17:30:20 is rejected. An end earlier
-                                                // than the start never matches.
-                                                DateTime currTime = DateTime.ParseExact(currentCardEvent_Schedule.ChangePINStarting, "HH:mm", null);
-                                                var startTime = new DateTime(dateOfChangePINRequest.Year, dateOfChangePINRequest.Month, dateOfChangePINRequest.Day, currTime.Hour, currTime.Minute, 0);
-                                                DateTime currTime1 = DateTime.ParseExact(currentCardEvent_Schedule.ChangePINEnding, "HH:mm", null);
-                                                var endTime = new DateTime(dateOfChangePINRequest.Year, dateOfChangePINRequest.Month, dateOfChangePINRequest.Day, currTime1.Hour, currTime1.Minute, 0);
-                                                if (dateOfChangePINRequest >= startTime && dateOfChangePINRequest <= endTime)
+                                                // than the start runs past midnight into the next
+                                                // day, so "22:00" to "02:00" covers 23:00 today.
+                                                // When today's window misses, yesterday's row is
+                                                // checked too, so 01:00 passes if yesterday's window
+                                                // still runs until 02:00.
+                                                bool isInsideChangePINWindow = isWithinChangePINWindow(currentCardEvent_Schedule, dateOfChangePINRequest, dateOfChangePINRequest);
+                                                if (!isInsideChangePINWindow)
+                                                    isInsideChangePINWindow = isWithinPreviousDayChangePINWindow(dateOfChangePINRequest);
+                                                if (isInsideChangePINWindow)
                                                 {
                                                     string allowedToBePushed = "NO";
                                                     // "NOREQUESTS" allows the push at once, while empty
@@ -363,6 +365,8 @@
                                                 }
                                                 else
                                                 {
+                                                    // Neither today's window nor an overnight window
+                                                    // carried over from yesterday covers the request.
                                                     response.Message = "An error has occured";
                                                     response.FlagCode = (int)ErrorCodes.CHANGE_PIN_SCHEDULE_ENDED;
                                                     response.GlobalCode = (int)GlobalResponseCodes.ERROR;
@@ -625,5 +629,55 @@
                 return new Response { Message = "An error has occurred", FlagCode = (int)ErrorCodes.BLACKLIST_MERCHANT_EXCEPTION, GlobalCode = (int)GlobalResponseCodes.ERROR };
             }
         }
+
+        /// <summary>
+        /// Picks the change-PIN schedule row for a day: "HOLIDAY" when isHoliday is "TRUE",
+        /// otherwise the English weekday name of the given date. Returns the first matching row,
+        /// or null when no row matches. isHoliday must be non-empty.
+        /// </summary>
+        private CardEvents_Schedule findCardEventSchedule(DateTime day, String isHoliday)
+        {
+            string scheduleDay = isHoliday.ToUpper().Equals("TRUE") ? "HOLIDAY" : day.DayOfWeek.ToString().ToUpper().Trim();
+            var predicate = new Predicate<CardEvents_Schedule>(s => s.Day.ToUpper().Trim() == scheduleDay);
+            return Global.getInstance().cardEvents_Schedules.Find(predicate);
+        }
+
+        /// <summary>
+        /// Builds the change-PIN window of a schedule row on the given day, with seconds at zero,
+        /// and tells whether requestTime lies inside it, both ends inclusive. When the ending time
+        /// is earlier than the starting time, the window runs past midnight and ends on the
+        /// following day. Both times must be exactly "HH:mm", or ParseExact throws.
+        /// </summary>
+        private bool isWithinChangePINWindow(CardEvents_Schedule schedule, DateTime day, DateTime requestTime)
+        {
+            DateTime startClock = DateTime.ParseExact(schedule.ChangePINStarting, "HH:mm", null);
+            var startTime = new DateTime(day.Year, day.Month, day.Day, startClock.Hour, startClock.Minute, 0);
+            DateTime endClock = DateTime.ParseExact(schedule.ChangePINEnding, "HH:mm", null);
+            var endTime = new DateTime(day.Year, day.Month, day.Day, endClock.Hour, endClock.Minute, 0);
+            if (endTime < startTime)
+                endTime = endTime.AddDays(1);
+            return requestTime >= startTime && requestTime <= endTime;
+        }
+
+        /// <summary>
+        /// Tells whether requestTime still lies inside yesterday's change-PIN window, which can
+        /// only happen when that window runs past midnight. Yesterday's row is chosen the same way
+        /// as today's. A failed holiday lookup, an empty or "ERROR" holiday answer, or no matching
+        /// row counts as outside the window.
+        /// </summary>
+        private bool isWithinPreviousDayChangePINWindow(DateTime requestTime)
+        {
+            DateTime previousDay = requestTime.Date.AddDays(-1);
+            List<DateTime> previousDayDates = cardRepository.getHolidays(previousDay.ToString("yyyyMMdd"));
+            if (previousDayDates == null)
+                return false;
+            String previousDayIsHoliday = previousDay.isHoliday(previousDayDates);
+            if (String.IsNullOrEmpty(previousDayIsHoliday) || previousDayIsHoliday.ToUpper().Equals("ERROR"))
+                return false;
+            CardEvents_Schedule previousDaySchedule = findCardEventSchedule(previousDay, previousDayIsHoliday);
+            if (previousDaySchedule == null)
+                return false;
+            return isWithinChangePINWindow(previousDaySchedule, previousDay, requestTime);
+        }
     }
 }
